Pasting into a lookup cell starts an asynchronous lookup that later fills in the other half of the ID and name pair. If the same cell is pasted again, or cleared by an empty paste, before that lookup finishes, its late result still lands on the row, so the row can end up with an ID and a name that do not belong together. Only the latest paste should count. A lookup whose pasted value is no longer on the row should also be ignored, without filling, clearing or reporting anything. Lookups for other cells must still complete.

A lookup paste has two phases. The paste writes the half it can read, builds an AB_UserStateHelper and sends a fetch. The completion handler later finds that state in _IncompleteOperations by its Guid and, as the comment in the pair branch says, writes the fetched name/desc into the row or lets a failure report and clear the ID. Between the two phases the row is live, and the user can paste into it again.

The cause of the problem is that a pending operation has no notion of being out of date. Each of the three places that build a state takes a new Guid and records the entity and the properties, but nothing looks at what is already pending for the same row. The completion handler removes the entry it was called for and goes straight on to test ap_IsSuccess. Every lookup that was ever started therefore gets its turn to write, in whatever order the answers arrive.

Take a row where the user pastes 17 and then, before the answer arrives, pastes 42. Both operations are pending, and the row holds ID 42. If the lookup for 42 answers first, the row gets the right name. The lookup for 17 then answers, and the row ends as ID 42 with the name that belongs to 17. If the lookup for 17 fails instead, its failure handling acts on a row that now holds 42, so it probably reports and clears a value it never looked up.

The reversed roles make it worse. Suppose the user pastes the name Acme, whose ID is 17, and then pastes 42. The first operation has the name as CopiedProperty and the ID as PropertyToSet, so when its answer arrives after the second paste it replaces the 42 with 17. The user's last action is silently undone.

An empty paste has the same weakness. That branch sets both properties to null and does nothing about a lookup that is still running. If 17 was pasted just before, the late answer puts its name back into a row the user has just emptied, leaving a name without an ID.

The cheapest idea is to compare values at completion time: remember what was pasted and ignore the result if CopiedProperty no longer holds it. That handles 17 followed by 42, because the ID on the row is no longer 17. It does not handle Acme followed by 42, because pasting an ID leaves the name alone, so the row still says Acme and the stale operation looks valid. The comparison is useful, but it cannot be the only rule.

The main rule is therefore that a new paste discards whatever is still pending for the same row and the same pair of properties. The completion handler already ignores a Guid that it does not find through TryGetValue, so removing the entry is enough to make the late answer harmless. The fetch itself may still run to its end, and I do not try to cancel it, because nothing in these lines offers a way to do so.

What counts as the same pair needs care. Discarding every operation that shares a row would break a grid where one pasted line fills several independent lookups. Discarding on a single shared property is also too broad: two columns could both use one ID property and fill different text properties, and the second cell would cancel the first one's lookup. So I require both properties to match, in either order, because the roles swap between an ID paste and a name paste. The row is compared with object.ReferenceEquals, since an entity type may define its own equality, and the properties are compared by name.

The value comparison then covers what discarding cannot see, namely a change made without another paste. If the user pastes 17 and types 42 over it, no new operation exists, yet the answer for 17 is just as stale. I record PastedValue when the operation is created and compare it with the current value of CopiedProperty on completion. If the two differ, the handler returns after removing the entry. I read the value back from the row rather than storing the parsed input, because a property setter may trim or otherwise adjust what it is given, and comparing against the raw input would then reject a perfectly good result.

The three object initializers are nearly identical, and each of them would now need the same discard call and the same extra property. Forgetting one would bring the bug back for one kind of paste only, which is hard to notice. I therefore move the construction into _CreateOperation, which discards first and then builds the state, and each branch passes only its own roles. The pair branch and the whole-text ID branch pass the ID as the copied property, while the name branch swaps the two. Adding to _IncompleteOperations stays with the code that starts the fetch.

The empty paste starts no fetch, so it calls _DiscardPendingOperations directly after both properties are set to null. I considered one discard at the top of the method for all cases, but it would be wrong for text that converts to neither an ID nor a name. Such a paste probably leaves the row untouched, so an earlier lookup is still the right one for what the row shows, and cancelling it would leave the pair half filled for good.

With the new behaviour, pasting 17 and then 42 leaves only the operation for 42 in the dictionary, so the row ends as ID 42 with the name for 42 in either order of arrival. Pasting Acme and then 42 keeps the 42, because the two operations name the same two properties in swapped roles. Pasting 17 and then blank text leaves both properties empty. Pasting 17 and typing 42 leaves the typed ID alone, and the name stays as it is until something else sets it, which is better than filling in the wrong one.

One consequence of the comparison deserves attention. If two lookups share the ID property and the first one fails and clears the ID, the second finds a different value and is ignored. I accept that, since the ID it was based on is gone. The dictionary's comment must also change, because an entry no longer leaves only when its completion arrives. As far as I know, the bound column classes use this helper for am_CleanDataBeforePaste, which takes no part in any of this.

A test should drive am_DropDownPasteFetchAsyncCompleted by hand, so that the order of answers is under control. It should pin 17 then 42 with the answers in both orders, Acme then 42, 17 then an empty paste, and 17 then a direct assignment of the ID. It should also check that a stale failure neither clears the row nor reports anything, that two lookups on one row with different property pairs both complete, and that a single undisturbed paste still fills in its other half.

@@ -59,6 +59,12 @@
             public PropertyInfo CopiedProperty { get; set; }
 
             /// <summary>
+            /// The value the copied property held right after the paste. A result is applied only
+            /// while the row still holds this value.
+            /// </summary>
+            public object PastedValue { get; set; }
+
+            /// <summary>
             /// The column for which the paste action originated.
             /// </summary>
             public DependencyObject Column { get; set; }
@@ -72,11 +78,67 @@
         public const string DropDownCopyPasteSeparator = " - ";  
         /// <summary>
         /// Pending lookups keyed by OperationID. An entry is added just before a fetch starts and
-        /// removed when its completion arrives; being static, it is shared by every grid and view
-        /// model that uses these helpers.
+        /// removed when its completion arrives or when a newer paste into the same lookup of the
+        /// same row replaces it; being static, it is shared by every grid and view model that uses
+        /// these helpers.
         /// </summary>
         private static readonly Dictionary<Guid, AB_UserStateHelper> _IncompleteOperations =
             new Dictionary<Guid, AB_UserStateHelper>();
+
+        /// <summary>
+        /// Builds the state for a lookup that is about to start and discards any lookup that an
+        /// earlier paste left pending for the same row and properties. Call it after the pasted
+        /// value has been written to the row.
+        /// </summary>
+        private static AB_UserStateHelper _CreateOperation(
+            AB_BusinessObjectEntityBase entityReference
+            , PropertyInfo copiedProperty
+            , PropertyInfo propertyToSet
+            , PropertyInfo propertyToGet
+            , DependencyObject column)
+        {
+            _DiscardPendingOperations(entityReference, copiedProperty, propertyToSet);
+
+            return new AB_UserStateHelper()
+            {
+                OperationID = Guid.NewGuid(),
+                EntityReference = entityReference,
+                PropertyToGet = propertyToGet,
+                PropertyToSet = propertyToSet,
+                CopiedProperty = copiedProperty,
+                // Read back from the row, since the property setter may adjust the value.
+                PastedValue = copiedProperty.GetValue(entityReference, null),
+                Column = column
+            };
+        }
+
+        /// <summary>
+        /// Forgets the pending lookups of one row that work on the given two properties, so that
+        /// their results are ignored when they arrive. The order of the properties does not matter,
+        /// because an ID paste and a name paste use them in opposite roles. Lookups that share only
+        /// one of the properties belong to another column and are kept.
+        /// </summary>
+        private static void _DiscardPendingOperations(
+            AB_BusinessObjectEntityBase entityReference
+            , PropertyInfo firstProperty
+            , PropertyInfo secondProperty)
+        {
+            // Collected into a list first, because the dictionary cannot be changed while it is
+            // being enumerated.
+            List<Guid> supersededOperations = _IncompleteOperations.Values
+                .Where(x => object.ReferenceEquals(x.EntityReference, entityReference)
+                    && ((x.CopiedProperty.Name == firstProperty.Name
+                            && x.PropertyToSet.Name == secondProperty.Name)
+                        || (x.CopiedProperty.Name == secondProperty.Name
+                            && x.PropertyToSet.Name == firstProperty.Name)))
+                .Select(x => x.OperationID)
+                .ToList();
+
+            foreach (Guid operationID in supersededOperations)
+            {
+                _IncompleteOperations.Remove(operationID);
+            }
+        }
 
         /// <summary>
         /// Parses the pasted text for a lookup cell, writes the ID or the name/desc onto the row
@@ -133,6 +195,12 @@
                     // Clear the ID and the Name or Desc properties
                     recordToManipulateIdProperty.SetValue(recordToManipulate, null, null);
                     recordToManipulateNameOrDescProperty.SetValue(recordToManipulate, null, null);
+
+                    // A lookup from an earlier paste must not fill the cleared row again.
+                    _DiscardPendingOperations(
+                        recordToManipulate
+                        , recordToManipulateIdProperty
+                        , recordToManipulateNameOrDescProperty);
                 }
                 else
                 {
@@ -252,17 +320,12 @@
                             // On completion, the fetched entity's name/desc is read and written
                             // into the row's name/desc property; the ID is recorded as the copied
                             // property so a failure can report and clear it.
-                            operationState = new AB_UserStateHelper()
-                                                 {
-                                                     OperationID = Guid.NewGuid(),
-                                                     EntityReference = recordToManipulate,
-                                                     PropertyToGet =
-                                                         searchEntity.ap_EntityInfo.ap_AllProperties[searchEntityNameDescProperty.ap_PropertyName],
-                                                     PropertyToSet =
-                                                         recordToManipulate.ap_EntityInfo.ap_AllProperties[nameOrDescProperty.ap_PropertyName],
-                                                     CopiedProperty = recordToManipulateIdProperty,
-                                                     Column = e.Column
-                                                 };
+                            operationState = _CreateOperation(
+                                recordToManipulate
+                                , recordToManipulateIdProperty
+                                , recordToManipulateNameOrDescProperty
+                                , searchEntity.ap_EntityInfo.ap_AllProperties[searchEntityNameDescProperty.ap_PropertyName]
+                                , e.Column);
                         }
                         catch
                         {
@@ -295,17 +358,12 @@
 
                             fetchRequired = true;
 
-                            operationState = new AB_UserStateHelper()
-                                                 {
-                                                     OperationID = Guid.NewGuid(),
-                                                     EntityReference = recordToManipulate,
-                                                     PropertyToGet =
-                                                         searchEntity.ap_EntityInfo.ap_AllProperties[searchEntityNameDescProperty.ap_PropertyName],
-                                                     PropertyToSet =
-                                                         recordToManipulate.ap_EntityInfo.ap_AllProperties[nameOrDescProperty.ap_PropertyName],
-                                                     CopiedProperty = recordToManipulateIdProperty,
-                                                     Column = e.Column
-                                                 };
+                            operationState = _CreateOperation(
+                                recordToManipulate
+                                , recordToManipulateIdProperty
+                                , recordToManipulateNameOrDescProperty
+                                , searchEntity.ap_EntityInfo.ap_AllProperties[searchEntityNameDescProperty.ap_PropertyName]
+                                , e.Column);
                         }
                         else if (possibleName != null)
                         {
@@ -327,17 +385,12 @@
                             // The roles are reversed here: the fetched entity's ID is read and
                             // written into the row's ID property, and the name is the copied
                             // value.
-                            operationState = new AB_UserStateHelper()
-                                                 {
-                                                     OperationID = Guid.NewGuid(),
-                                                     EntityReference = recordToManipulate,
-                                                     PropertyToGet =
-                                                         searchEntity.ap_EntityInfo.ap_AllProperties[searchEntityIdProperty.ap_PropertyName],
-                                                     CopiedProperty = recordToManipulateNameOrDescProperty,
-                                                     PropertyToSet =
-                                                         recordToManipulate.ap_EntityInfo.ap_AllProperties[idProperty.ap_PropertyName],
-                                                     Column = e.Column
-                                                 };
+                            operationState = _CreateOperation(
+                                recordToManipulate
+                                , recordToManipulateNameOrDescProperty
+                                , recordToManipulateIdProperty
+                                , searchEntity.ap_EntityInfo.ap_AllProperties[searchEntityIdProperty.ap_PropertyName]
+                                , e.Column);
                         }
                         else
                         {
@@ -444,6 +497,16 @@
                     // Removed before use, so each operation is completed at most once.
                     _IncompleteOperations.Remove(wait);
 
+                    // The row can also change without another paste, for example by typing. Once
+                    // the pasted value is gone, the result no longer describes the row, so it is
+                    // neither applied nor reported.
+                    object currentValue =
+                        operationState.CopiedProperty.GetValue(operationState.EntityReference, null);
+                    if (!object.Equals(currentValue, operationState.PastedValue))
+                    {
+                        return;
+                    }
+
                     if (e.ap_FetchReturnArgs.ap_IsSuccess)
                     {
                         // Success: copies the looked-up value (the name or the ID, depending on
